COM callers can add SSP qualifying days to an employee's working pattern but can never take one back. The list they read is a copy, so removing a day from it is silently lost, and adding the same day twice stores it twice. Let these callers withdraw one day or all of them, ask whether a given weekday qualifies, and get the number of qualifying days between two dates, both included. Adding a day already held should leave it held once. Withdrawing every day should leave an empty list, not a missing one. Existing reads must keep working.

The day list is a `List<DayOfWeek>`, and a generic list is not something a COM caller can use directly. That is why `SSPQualifyingDaysList` exists: it hands out a new `ArrayList` on each read. The only route back in is `AddSSPQualifyingDay`. So a COM caller can build a pattern up but cannot correct it. If someone ticks Wednesday by mistake, the caller has no way on this object to untick it.

The copy makes this worse than a plain gap. An `ArrayList` has its own Remove and Clear, so a caller can reasonably try them and see them succeed. With Monday and Wednesday held, removing Wednesday from the returned list gives a one-item `ArrayList`, while `SSPQualifyingDays` still holds both days and the next read shows both again. Nothing fails and nothing is changed. I want the comment on that property to say so, and I want real operations on the object itself.

I considered returning a live wrapper from `SSPQualifyingDaysList` so that changes flow through. That would alter what existing readers get: today they can sort or trim their copy without touching the employee's data, and some may rely on it. Keeping the copy and adding explicit methods beside the add method is safer and matches how days already go in. I also prefer methods to further properties because the JSON serialiser ignores methods, so no extra `JsonIgnore` is needed and the payload gains no field.

Removal has to take out every occurrence, not just the first. Adding Monday twice today gives Monday, Monday, since the add is unconditional. A list can also arrive whole through the public setter, and the payroll API layer fetches this type from a service, so repeats may come from there too. If removal dropped only one, the day would still qualify afterwards, which is exactly the surprise I am trying to end. `RemoveAll` with an equality test handles both cases, and removing a day that is absent, or removing from a missing list, does nothing.

The add should stop producing repeats in the first place. A weekday either qualifies or it does not, so a second copy carries no meaning. With the new check, adding Monday twice leaves one Monday, and adding Monday then Tuesday still gives them in that order. I leave lists assigned through the setter as they are; rewriting them on assignment would change what a service response round-trips to, and nobody needs that here.

Clearing forces a decision about null against empty. The constructor with arguments leaves the list null, and `SSPQualifyingDaysList` passes that null on. I read null as no days supplied and empty as none qualify, and a caller who deliberately clears the days means the latter. So clearing assigns a new empty list, even if none existed, and removing the last day also leaves an empty list. How the receiving service treats an empty array compared with null still has to be checked, but an explicit empty list is probably the more faithful message. The constructor comment says the list stays null until a day is added, which is no longer the whole story, so it needs the clearing case as well.

The questions callers ask of this data are whether a weekday qualifies and how many qualifying days a spell of absence covers. Today each caller has to walk the copied list and do the calendar work itself, and a naive version that multiplies weeks by list length goes wrong as soon as a day is repeated. I will put both answers here. The count asks the membership question once per date, so repeats cannot inflate it. A missing list gives false and zero.

For the count I take the date part of both ends and include both. With Monday to Friday held, 1 March 2024 (a Friday) to 12 March 2024 (a Tuesday) is a difference of 11 days, so twelve dates are examined. The qualifying ones are the 1st, the 4th to the 8th, the 11th and the 12th, giving 8. Times of day have no effect. If the last date precedes the first, the difference is negative, the loop never runs and the result is 0. Stepping by an offset from the first date also avoids computing a date past the last one, which would overflow at the top of the `DateTime` range.

On compatibility, the signatures of the present members stay as they are, and the UI code that creates an empty pattern with the parameterless constructor is unaffected. I put the new methods after the constructors, behind everything already declared, to disturb the member order as little as possible. COM clients that bind early probably need rebuilding against a refreshed type library, and that should be checked before release.

Tests should pin down that a repeated add holds one entry, that removal clears a list assigned with two Mondays, and that removal and clearing on a fresh object behave as described, null staying null in the first case and becoming empty in the second. The March example, a single-day range, a reversed range and a range with times of day cover the count. One more should confirm that altering the returned `ArrayList` still leaves the object alone.

@@ -2,7 +2,9 @@
  * Holds an employee's working-pattern reference and the days of the week that count as SSP
  * qualifying days. Apart from WDID_VB6 calling SetNullAccessor, nothing here uses
  * ChangeTrackingBase: the id and the day list are plain auto-properties. COM callers read the days
- * through an ArrayList copy and add them one at a time through AddSSPQualifyingDay.
+ * through an ArrayList copy and change them through AddSSPQualifyingDay, RemoveSSPQualifyingDay
+ * and ClearSSPQualifyingDays. IsSSPQualifyingDay and CountSSPQualifyingDays answer from the list
+ * itself, so callers need not walk the copy.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Null means no days have been supplied; an empty list means that no day qualifies.
+        /// </summary>
         [HiddenInput(DisplayValue = false)]
         public List<DayOfWeek> SSPQualifyingDays { get; set; }
 
         /// <summary>
         /// A fresh copy on each read, or null when no list exists; JsonIgnore keeps it out of JSON
-        /// beside SSPQualifyingDays.
+        /// beside SSPQualifyingDays. Changes made to the copy never reach this object.
         /// </summary>
         [JsonIgnore]
         public ArrayList SSPQualifyingDaysList
@@ -60,8 +65,7 @@
         }
 
         /// <summary>
-        /// Creates the list on first add. Duplicates aren't checked, so adding Monday twice stores
-        /// it twice.
+        /// Creates the list on first add. A day that is already held is not added again.
         /// </summary>
         public void AddSSPQualifyingDay(DayOfWeek dayOfWeek)
         {
@@ -70,13 +74,16 @@
                 this.SSPQualifyingDays = new List<DayOfWeek>();
             }
 
-            this.SSPQualifyingDays.Add(dayOfWeek);
+            if (!this.SSPQualifyingDays.Contains(dayOfWeek))
+            {
+                this.SSPQualifyingDays.Add(dayOfWeek);
+            }
         }
 
         public EmployeeWorkingPatterns() { }
 
         /// <summary>
-        /// Leaves SSPQualifyingDays null until a day is added.
+        /// Leaves SSPQualifyingDays null until a day is added or the days are cleared.
         /// </summary>
         public EmployeeWorkingPatterns(string pid, long ppid, long wdid, long eid)
         {
@@ -85,5 +92,50 @@
             this.EID = eid;
             this.WDID = wdid;
         }
+
+        /// <summary>
+        /// Removes every occurrence of the day, as an assigned list may hold repeats. Does nothing
+        /// when the day isn't held.
+        /// </summary>
+        public void RemoveSSPQualifyingDay(DayOfWeek dayOfWeek)
+        {
+            if (this.SSPQualifyingDays != null)
+            {
+                this.SSPQualifyingDays.RemoveAll(d => d == dayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Leaves an empty list rather than null: no day qualifies.
+        /// </summary>
+        public void ClearSSPQualifyingDays()
+        {
+            this.SSPQualifyingDays = new List<DayOfWeek>();
+        }
+
+        /// <summary>
+        /// False for every day when no list exists.
+        /// </summary>
+        public bool IsSSPQualifyingDay(DayOfWeek dayOfWeek)
+        {
+            return this.SSPQualifyingDays != null && this.SSPQualifyingDays.Contains(dayOfWeek);
+        }
+
+        /// <summary>
+        /// Counts the qualifying dates from firstDate to lastDate, both included. Times of day are
+        /// ignored, and the count is 0 when lastDate is before firstDate.
+        /// </summary>
+        public int CountSSPQualifyingDays(DateTime firstDate, DateTime lastDate)
+        {
+            int count = 0;
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                if (IsSSPQualifyingDay(firstDate.Date.AddDays(offset).DayOfWeek)) count++;
+            }
+
+            return count;
+        }
     }
 }
